FileSettings can lose a user's settings without anyone noticing. A file that is merely locked or access-protected at load time is treated as damaged, so the next change overwrites good content with near-empty settings. A really damaged file is overwritten the same way, with nothing left to recover. Storing one value that cannot be serialized ruins the saved file and makes later saves fail too.

Loading an unreadable file should fail with an error naming it. Damaged files should still start over with defaults, but leave a copy beside the original where possible. A refused value should leave file and setting unchanged, and raise a serialization error naming the setting.

The constructor reads the whole dictionary inside a try block whose only handler is catch (Exception), and that handler does nothing. Its comment speaks of a damaged file, but the clause also takes everything OpenRead can throw: a sharing violation, a network folder that has dropped out, a denied permission. In all of these the content on disk may be perfectly good, and the object still comes up with an empty _Values.

That would be bearable if nothing followed, but the setter writes the complete dictionary on every change. Say the file holds twenty settings and another process has it open exclusively at the moment of loading. Today the constructor returns normally with zero settings, and the first assignment, perhaps a window width, replaces the file with a single entry. The other nineteen are gone, and no exception has reached the caller at any point. The file only had to be busy for an instant.

So I separate "cannot be read" from "is damaged". IOException and UnauthorizedAccessException get their own handlers, which throw the same type again with the file name in the message and the cause as the inner exception. I keep the two types apart because UnauthorizedAccessException does not derive from IOException, and a caller may want to treat a denied permission differently from a busy file. With the twenty settings above, construction now fails, and the file still holds all twenty afterwards.

The alternative is to carry on with defaults and block saving until the file can be read. That keeps the program running, but every setter call would then have to fail or quietly drop its value, and the user would be working with settings that are not theirs. An early error with a clear message is easier to understand and to retry. It is a visible change for whoever constructs the object: the program builds one instance for LocalSettings.xml and one for RoamingSettings.xml in its settings resolver, and how an exception surfaces there at startup still has to be checked.

Anything else that goes wrong while reading, such as cut-off XML, still counts as damage and still gives defaults. What I add is a copy of the file under the same name plus .damaged before the settings start over. By then the using block has closed the stream, so our own handle does not get in the way. I prefer copying to moving because File.Copy can overwrite an older copy in one call, and the original stays put until the first save replaces it.

That copy is a convenience, so its own failure must not turn a start that works today into an exception. KeepDamagedFile therefore swallows whatever the copy throws. Only one copy is kept per settings file, and a later damaged file replaces the earlier one. I accept that, since collecting numbered copies in a settings folder would need cleaning up in turn.

The save path can itself produce a damaged file. The setter puts the value into _Values, calls File.Create, which empties the old file, and only then lets the serializer run. Take a List<string> assigned to the key "Recent": the serializer knows only a Dictionary<string, object>, so it refuses the unexpected type, by which time the old content is gone. The list also stays in _Values, so a later harmless assignment such as "Volume" = 5 fails for the same reason, and the next start finds a broken file.

Serializing into a MemoryStream first removes that order problem. The file is not touched until the complete bytes exist. If the serializer throws, the setter puts the former value back, or removes the key if there was none, and raises a SerializationException naming the setting, with the serializer's own message inside. In the example, "Recent" reads as null again, the file is as it was, and "Volume" = 5 saves normally. Other exception types that come out of serialization, for instance InvalidDataContractException, now arrive as SerializationException as well, which gives callers one type to handle. The XML itself does not change, because the same serializer writes the same dictionary.

I leave failures of the disk write alone. If CreateDirectory or File.Create throws, the exception passes through as it does now and the new value stays in memory, where the next successful save picks it up. Undoing it would be a different policy, and unlike an unserializable value it does not block later saves. A disk that fills up in the middle of the write can still leave a partial file. Closing that gap would take a temporary file and a swap, which I consider a separate step.

Tests should pin down four cases. A file held open with FileShare.None makes the constructor throw an IOException containing the path, and its bytes are unchanged afterwards. A file with broken XML gives an instance whose settings read as null, and a .damaged copy with the same content. An unserializable value throws a SerializationException containing the key, once over an existing value and once for a new key, with the file and the getter as before. After that failure, an ordinary assignment succeeds and survives a reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps every setting in one dictionary that is loaded from the XML file by the constructor and
  * saved whole on each change. The indexer reads and writes under a lock on the dictionary, so no
- * save runs while another thread changes the values.
+ * save runs while another thread changes the values. The values are serialized in memory before
+ * the file is opened for writing, so a value that cannot be serialized does not harm the file.
  */
 using com.minera.Mvvm.Services.Settings;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings kept in an XML file. Each change is written at once. Enums are kept as their
-    /// numbers; numbers, bools, strings and dates keep their types.
+    /// numbers; numbers, bools, strings and dates keep their types. A value that cannot be
+    /// serialized is refused with a SerializationException, and the setting stays as it was.
     /// </summary>
     public class FileSettings : SettingsReadWriterAbstract
     {
@@ -23,6 +25,8 @@
 
         private readonly Dictionary<string, object> _Values = new Dictionary<string, object>();
 
+        /// <exception cref="IOException">The file exists but cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the file is denied.</exception>
         public FileSettings(string fileName)
         {
             _FileName = fileName;
@@ -33,15 +37,39 @@
                 {
                     using (FileStream stream = System.IO.File.OpenRead(fileName))
                     {
-                        // If reading fails, _Values keeps the empty dictionary from its
+                        // If the content is damaged, _Values keeps the empty dictionary from its
                         // initializer.
                         _Values = (Dictionary<string, object>)Serializer.ReadObject(stream);
                     }
                 }
+                catch (IOException ex)
+                {
+                    // The content may be intact. Starting over here would let the next save
+                    // replace it.
+                    throw new IOException("The settings file '" + fileName + "' cannot be read.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access to the settings file '" + fileName + "' is denied.", ex);
+                }
                 catch (Exception)
                 {
-                    // A damaged file starts the settings over with their defaults.
+                    // A damaged file starts the settings over with their defaults. The next save
+                    // replaces it, so a copy is kept.
+                    KeepDamagedFile(fileName);
                 }
+            }
+        }
+
+        private static void KeepDamagedFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Copy(fileName, fileName + ".damaged", true);
+            }
+            catch (Exception)
+            {
+                // The settings must start over even if the copy cannot be made.
             }
         }
 
@@ -68,6 +96,9 @@
 
                 lock (_Values)
                 {
+                    object previous;
+                    bool existed = _Values.TryGetValue(keyname, out previous);
+
                     // Setting null deletes the key, and the getter gives null for a missing key,
                     // so the two look the same to readers.
                     if (value == null)
@@ -79,12 +110,36 @@
                         _Values[keyname] = value;
                     }
 
+                    byte[] content;
+                    try
+                    {
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            Serializer.WriteObject(buffer, _Values);
+                            content = buffer.ToArray();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the refused value stayed, every later save would fail as well.
+                        if (existed)
+                        {
+                            _Values[keyname] = previous;
+                        }
+                        else
+                        {
+                            _Values.Remove(keyname);
+                        }
+
+                        throw new SerializationException("The change to the setting '" + keyname + "' cannot be saved and was undone.", ex);
+                    }
+
                     // Creates the settings folder on the first save; File.Create then replaces the
                     // old file's content.
                     Directory.CreateDirectory(Path.GetDirectoryName(_FileName));
                     using (FileStream stream = System.IO.File.Create(_FileName))
                     {
-                        Serializer.WriteObject(stream, _Values);
+                        stream.Write(content, 0, content.Length);
                     }
                 }
             }
